The special-skill name screen always holds for a fixed two seconds before the hit-back and white fade start. That number is baked into the controller, so it cannot be tuned per scene, and the player has no way to hurry past a skill they have already seen many times. Repeated skills in long battles drag.

I want the hold time settable from the inspector, keeping two seconds as the default. I also want an opt-in setting that lets a tap or click end the name screen early. With both settings left alone, the sequence must behave exactly as it does now.

The ShowName case runs once. It plays the effects, moves the state to ShowNameWait and starts WaitShowName(2f). That coroutine waits the given seconds and then sets HitBackReady. According to the header comment, HitBackReady applies the skill's item effect, restores the menchi objects and chains into the white fade. The ShowNameWait case itself does nothing but break, so the only way out of the wait is the coroutine finishing. The 2f is a literal at the call site, and no input is looked at during the wait.

The need therefore has two parts. The hold length should be data instead of a literal, and there should be an optional early exit from ShowNameWait. Both belong to this controller, because it owns the state and the timing. The caller in TankaController only sends ChangeStateToShowName with the menchi bean, and that path does not need to change.

For the length, I am adding a serialized float, showNameWaitSeconds, defaulting to 2f, and passing it to WaitShowName in place of the literal. I keep the coroutine's float parameter, so WaitShowName stays a generic wait and only the argument changes. I am not clamping the value. A zero or negative value given to WaitForSeconds simply resumes on a later frame, so a designer who sets 0 gets a near-immediate move to HitBackReady, which is a reasonable reading of that setting.

For the skip, I am adding a serialized bool, skipShowNameOnTap, defaulting to false so that existing scenes keep the full wait. The ShowNameWait case, which is empty today, checks the bool together with Input.GetMouseButtonDown(0) and calls a new private SkipShowName. Unity normally simulates mouse input from touches, so a single check covers both tap and click. It is a "down" check, which means a press that began before the state reached ShowNameWait does not count. The ShowName case itself switches the state and returns, so the earliest frame that can see a skip is the one after the effects fire. A tap that lands in the same frame as the name appearing cannot swallow the screen.

The delicate part is the coroutine. If SkipShowName only set HitBackReady, the original WaitShowName would still be pending, and once the wait elapsed it would set HitBackReady again. By then the state has probably already reached HitBack, and a second HitBackReady would rerun the item effect and restart the fade chain. So I keep the Coroutine returned by StartCoroutine in showNameWaitRoutine and have SkipShowName stop it before changing the state. WaitShowName clears the field when it finishes normally, so a stale handle is never stopped later. SkipShowName also returns early unless the current state is ShowNameWait. That guard makes it harmless if it is ever sent through SendMessage, the way this controller's other private entry points are reached, at the wrong moment, such as during Cutin or after the hit-back has begun.

I considered skipping straight into HitBack or starting the fade from SkipShowName, but that would duplicate the HitBackReady work. Moving to HitBackReady and letting Update do what it already does keeps one path for the item effect and the menchi restore. The cost is a one-frame delay between the tap and the hit-back, which is not noticeable.

For an example, take the defaults, 2f and false. ShowName starts WaitShowName(2f), the tap check never runs because the bool is false, and HitBackReady arrives after 2 seconds as it does now. Now set showNameWaitSeconds to 3.5 and skipShowNameOnTap to true, and suppose the player taps 0.4 seconds into ShowNameWait. The old lines would ignore the tap and hold for 2 seconds. The new lines stop the 3.5-second coroutine, set HitBackReady in that same Update, and run the hit-back on the following frame. At the 3.5-second mark nothing fires, because the coroutine is gone. Without a tap, the same settings hold for 3.5 seconds.

Some comments also need correcting. The file header says the controller waits 2 s in ShowNameWait, and the ShowName case comment says WaitShowName switches after 2 s. Both become wrong once the time is configurable and skippable, so I am rewording them to name the default and the skip. The new ShowNameWait case gets a short comment on when a tap counts.

A test should pin down several things. The defaults reproduce a single HitBackReady after 2 seconds. A tap with the bool off changes nothing. A tap with the bool on moves to HitBackReady exactly once, with no second transition when the original wait would have elapsed. Calling SkipShowName while idle or in HitBack leaves the state alone. It is also worth checking that a WaitCutin-driven sequence, which reaches ShowName through the same case, picks up the configured time and the skip as well.

@@ -2,7 +2,8 @@
  * Runs the battle special-skill sequence as a state machine that Update polls each frame.
  * ChangeStateToShowName, or the Cutin path through WaitCutin, stores the menchi bean and enters
  * ShowName. On that frame the controller plays the sound and voice, hides the menchi, and shows
- * the tanka result and any global status text; it then waits 2 s in ShowNameWait before moving to
+ * the tanka result and any global status text; it then waits in ShowNameWait, 2 s by default or as
+ * set in the inspector, and a tap can end that wait early when enabled, before moving to
  * HitBackReady. HitBackReady applies the skill's item effect, restores the menchi objects and
  * chains HitBack, WhiteOut and RemoveWhiteOut into a white fade in and out. The attacker's data is
  * read from the network, local multiplayer or single-player turn manager, checked in that order.
@@ -25,6 +26,22 @@
     private static Action abg;
 
     /// <summary>
+    /// Seconds the skill name stays on screen in ShowNameWait before HitBackReady.
+    /// </summary>
+    [SerializeField]
+    private float showNameWaitSeconds = 2f;
+
+    /// <summary>
+    /// When true, a tap or click during ShowNameWait ends the wait early. Off by default so the
+    /// full wait always plays.
+    /// </summary>
+    [SerializeField]
+    private bool skipShowNameOnTap = false;
+
+    // Running WaitShowName, kept so a skip can stop it before it changes the state a second time.
+    private Coroutine showNameWaitRoutine;
+
+    /// <summary>
     /// Maps the skill types that have global status text. Any skill type missing from this map
     /// shows no text in the ShowName step.
     /// </summary>
@@ -54,7 +71,8 @@
             case SpecialSkillState.Idle:
                 break;
             // ShowName moves to ShowNameWait inside its own case, so its sound, voice and text run
-            // on one frame only. WaitShowName then switches to HitBackReady after 2 s.
+            // on one frame only. WaitShowName then switches to HitBackReady after
+            // showNameWaitSeconds, unless a skip ends ShowNameWait first.
             case SpecialSkillState.ShowName:
 
                 BattleAudioManager.Play(BattleAudioManager.BattleSE.SpecialAttack);
@@ -88,9 +106,14 @@
                     Container.GlobalStatusController.ShowGlobalStatusText (globalStatusDic [cData.SkillType]);
                 }
                         
-                StartCoroutine(WaitShowName(2f));
-                break;
+                showNameWaitRoutine = StartCoroutine(WaitShowName(showNameWaitSeconds));
+                break;
+            // With skipShowNameOnTap set, a tap or click while the name is shown ends the wait
+            // early. The press has to start on a frame spent in ShowNameWait to count.
             case SpecialSkillState.ShowNameWait:
+                if (skipShowNameOnTap && Input.GetMouseButtonDown(0)) {
+                    SkipShowName();
+                }
                 break;
             // End sends TankaFinish and reactivates any menchi object that was hidden. menchiBean
             // must already have been set by ChangeStateToShowName or ChangeStateToCutin, because
@@ -262,6 +285,23 @@
     private IEnumerator WaitShowName(float sec) {
 
         yield return new WaitForSeconds(sec);
+        showNameWaitRoutine = null;
+        specStatus.ChangeStatus(SpecialSkillState.HitBackReady);
+    }
+
+    /// <summary>
+    /// Ends ShowNameWait early and moves to HitBackReady. The pending WaitShowName is stopped so
+    /// HitBackReady, with its item effect, does not run a second time. Outside ShowNameWait this
+    /// does nothing.
+    /// </summary>
+    private void SkipShowName() {
+        if (specStatus.GetCurrentStatus() != SpecialSkillState.ShowNameWait) {
+            return;
+        }
+        if (showNameWaitRoutine != null) {
+            StopCoroutine(showNameWaitRoutine);
+            showNameWaitRoutine = null;
+        }
         specStatus.ChangeStatus(SpecialSkillState.HitBackReady);
     }
 
